The Stock Trends window opens with fixed filter values when nothing is saved: 15 records, an open gap of 2, and a "between" band of 2 to 50. A site that always wants other starting values has to retype them in every new window. Let an administrator set these four defaults through optional appSettings entries: StockTrendDefaultNoOfRecords, StockTrendDefaultOpenGap, StockTrendDefaultOpenGapFrom and StockTrendDefaultOpenGapTo. Saved values must still win, and an installation without the entries must behave as it does today. Unusable entries, including a reversed band, must be logged and fall back to the present values.

SetAttributes fills the filter text boxes from the saved values, and it treats zero as "not saved". For a zero it writes a literal: 15 into m_TPTextBoxNoOfRecords, 2 into m_TxtBoxFrom, 50 into m_TxtBoxTo and 2 into m_TxtBoxDefault. Those literals sit directly in the else branches, so the only way to change a starting value for a whole site is to rebuild the program. That is the gap I want to close.

These are preferences more than rules. A desk that follows small moves may want an open gap of 1, and another may want a longer list than 15 rows. Application settings suit a choice made once per installation, and ConfigurationSettings.AppSettings reads them without a new import. I considered a public property on the form instead, but then every piece of code that opens the window would have to set it, and an administrator still could not change it.

I leave the meaning of zero alone. It would be tempting to make a saved zero restorable as well, but that needs a different marker for "not saved", and saved workspaces probably depend on the present one. So the configured number only replaces the literal in each else branch, and a non-zero saved value never reaches it.

The four fallbacks become named constants, because each is now needed as an argument to a lookup, and the two band values are needed again when the band is rejected. One helper, GetDefaultFilterValue, takes the key, the upper limit and the built-in value. A missing or empty entry returns the built-in value silently, since that is the normal case for an installation that never sets these keys. An entry that is present but unusable is written to the error log under its key name, because otherwise the administrator would see 15 rows and have no clue why the setting is ignored.

Accepted values are whole numbers from 1 up to a limit. Zero is excluded because this method reads zero as "nothing saved", and a default of zero rows or a zero gap would be a strange starting point. For the record count the limit is the existing MAX_NO_OF_RECORDS_TO_RETRIVE, and for the gaps it is STOCK_TRENDS_MAX_OPEN_GAP, which is 999. I prefer falling back over clamping, because a number outside the limits is more likely a typing mistake than a wish for the maximum.

The band needs one more check, because two entries can each be valid and still make no sense together. I therefore read both ends before either text box is filled. If the lower end is not below the upper end, both return to 2 and 50 and a log line says so. Resetting only one end could still leave a band that nobody asked for. This also covers an administrator who sets only one of the two keys.

Some values make this concrete. With NoOfRecords at 0 and StockTrendDefaultNoOfRecords set to "40", the text box gets 15 today and will get 40. With the same entry set to "abc", int.TryParse fails, the entry is logged and the box gets 15. With only StockTrendDefaultOpenGapFrom set to "60", the pair is 60 and 50, the comparison rejects it, and the boxes show 2 and 50 as they do now. With 5 and 20 configured and nothing saved, they show 5 and 20.

One mixed case remains. If a workspace holds a From value but no To value, the saved From is combined with the default To, and the two can be in the wrong order. That is already possible today, since a saved From of 60 meets the literal 50. A low configured To makes it somewhat easier to reach. I do not correct it here, because doing so would mean overriding a value the user saved, and whether the filter copes with such a pair still has to be checked in the code that applies it.

Three comments in this method state the old numbers as the only outcome, so they have to change along with the code. The one on the single open gap also says that it matches the lower bound of the band. That stays true only for the built-in values, because the two now have separate keys, and the comment should say so.

The existing window tests construct the form with no arguments, and that still works because the constructor keeps its signature. New tests should pin down that the text boxes show 15, 2, 50 and 2 without any entries, that each valid entry appears when nothing is saved, and that a non-zero saved value beats the entry. They should also cover "0", "abc" and a gap of 1000 falling back, and a band with equal or reversed ends returning to 2 and 50.

@@ -110,6 +110,14 @@
         /// Terminal Stock Trends Max Open Gap
         /// </summary>
         public const int STOCK_TRENDS_MAX_OPEN_GAP = 999;
+
+        /// <summary>
+        /// Filter values used when nothing is saved and appSettings holds no usable default.
+        /// </summary>
+        private const int STOCK_TRENDS_DEFAULT_NO_OF_RECORDS = 15;
+        private const int STOCK_TRENDS_DEFAULT_OPEN_GAP = 2;
+        private const int STOCK_TRENDS_DEFAULT_OPEN_GAP_FROM = 2;
+        private const int STOCK_TRENDS_DEFAULT_OPEN_GAP_TO = 50;
 
         /// <summary>
         /// Terminal LorvaDex Select
@@ -616,6 +624,30 @@
         }
 
         /// <summary>
+        /// Reads an optional default filter value from appSettings. A missing or empty entry gives
+        /// the built-in value. An entry that is not a whole number from 1 to f_nMax is logged and
+        /// also gives the built-in value.
+        /// </summary>
+        private static int GetDefaultFilterValue(string f_strKey, int f_nMax, int f_nBuiltIn)
+        {
+            string l_strValue = ConfigurationSettings.AppSettings[f_strKey];
+            if (string.IsNullOrEmpty(l_strValue))
+            {
+                return f_nBuiltIn;
+            }
+
+            int l_nValue;
+            if (int.TryParse(l_strValue, out l_nValue) && l_nValue >= 1 && l_nValue <= f_nMax)
+            {
+                return l_nValue;
+            }
+
+            CErrorLog.WriteLog("CFrmStockTrend", "GetDefaultFilterValue()",
+                               "Ignored appSettings value for " + f_strKey + ": " + l_strValue, 1);
+            return f_nBuiltIn;
+        }
+
+        /// <summary>
         /// Sets all the attributes
         /// </summary>
         public void SetAttributes()
@@ -678,7 +710,7 @@
                     }
                 }
                 // Zero counts as "not saved", so a saved value of zero can never be restored. Zero
-                // yields the default of 15 records.
+                // yields the default from appSettings, or 15 records when none is configured.
                 if (NoOfRecords != 0)
                 {
                     if (NoOfRecords != 0)
@@ -688,10 +720,22 @@
                 }
                 else
                 {
-                    this.m_TPTextBoxNoOfRecords.Text = (15).ToString();
-                }
-                // Open gap "between" range: a missing From defaults to 2 and a missing To to 50,
-                // giving a 2 to 50 percent band.
+                    this.m_TPTextBoxNoOfRecords.Text = GetDefaultFilterValue("StockTrendDefaultNoOfRecords",
+                        MAX_NO_OF_RECORDS_TO_RETRIVE, STOCK_TRENDS_DEFAULT_NO_OF_RECORDS).ToString();
+                }
+                // Open gap "between" range: a missing From or To takes its default from appSettings.
+                // Without usable entries, or when From is not below To, the band is 2 to 50 percent.
+                int l_nDefaultGapFrom = GetDefaultFilterValue("StockTrendDefaultOpenGapFrom",
+                    STOCK_TRENDS_MAX_OPEN_GAP, STOCK_TRENDS_DEFAULT_OPEN_GAP_FROM);
+                int l_nDefaultGapTo = GetDefaultFilterValue("StockTrendDefaultOpenGapTo",
+                    STOCK_TRENDS_MAX_OPEN_GAP, STOCK_TRENDS_DEFAULT_OPEN_GAP_TO);
+                if (l_nDefaultGapFrom >= l_nDefaultGapTo)
+                {
+                    CErrorLog.WriteLog("CFrmStockTrend", "SetAttributes()",
+                                       "Ignored default open gap range: From is not below To", 1);
+                    l_nDefaultGapFrom = STOCK_TRENDS_DEFAULT_OPEN_GAP_FROM;
+                    l_nDefaultGapTo = STOCK_TRENDS_DEFAULT_OPEN_GAP_TO;
+                }
                 if (OpenGapFrom != 0)
                 {
                     if (OpenGapFrom != 0)
@@ -701,7 +745,7 @@
                 }
                 else
                 {
-                    this.m_TxtBoxFrom.Text = (2).ToString();
+                    this.m_TxtBoxFrom.Text = l_nDefaultGapFrom.ToString();
                 }
                 if (OpenGapTo != 0)
                 {
@@ -712,10 +756,10 @@
                 }
                 else
                 {
-                    this.m_TxtBoxTo.Text = (50).ToString();
-                }
-                // A missing single open gap value defaults to 2, matching the default lower bound
-                // of the "between" range.
+                    this.m_TxtBoxTo.Text = l_nDefaultGapTo.ToString();
+                }
+                // A missing single open gap value has its own appSettings default. The built-in
+                // value is 2, the same as the built-in lower bound of the "between" range.
                 if (OpenGap != 0)
                 {
                     if (OpenGap != 0)
@@ -725,7 +769,8 @@
                 }
                 else
                 {
-                    this.m_TxtBoxDefault.Text = (2).ToString();
+                    this.m_TxtBoxDefault.Text = GetDefaultFilterValue("StockTrendDefaultOpenGap",
+                        STOCK_TRENDS_MAX_OPEN_GAP, STOCK_TRENDS_DEFAULT_OPEN_GAP).ToString();
                 }
                 // With workspace visual settings present, the workspace copy is applied. Otherwise
                 // settings are read by form Name, and that object is also kept as the workspace
